When a new purge, column, general or save option is added to one of the option enums, existing batch and drawing settings files on users' machines don't contain an entry for it. Today the option lists and saving a single option both fail with an exception on such a file, and the settings dialogs break until the file is fixed by hand. Reading and saving these option lists should cope with older settings files. A missing option should come back unselected and be written into the settings file. Anything that is genuinely wrong should still fail as it does now: a missing display text, a duplicate entry or a value that isn't True or False.

The option lists for the settings dialogs come from getTags, and single choices are stored through setTags. Each uses two files. The language file supplies the display text. The settings file, batch or drawing depending on batchstns, supplies the True or False value. Both files are looked up through getXmlElement, which ends in Single. If an enum value has no child element under the section named after its enum type, Single throws InvalidOperationException. The whole list is lost, not just the one option.

The cause is structural. The set of options is defined by the enum, because getTags walks Enum.GetValues(typeof(T)). The stored values come from a file on disk that was written at some earlier time. Any enum value added later leaves every existing settings file one entry short. setTags has the same gap: it cannot store a choice for an option the file does not yet know, so the user cannot even repair the problem by ticking the box.

The two files need different treatment. The language file ships with the program and carries text we cannot invent, so a missing display text should keep throwing. The settings file holds user state, and there is a sensible value for an option the user has never seen: not selected. I will keep "False" as a private constant next to the section names. That matches what bool.ToString produces and what Convert.ToBoolean reads back in getTags and getInfo.

The core of the change is a private lookup for settings documents that sits beside getXmlElement. It uses the same query over the direct children of every element named after the section, but ends in SingleOrDefault. Duplicates therefore still throw exactly as Single does, and only the empty case changes. When nothing matches, the helper appends a new element with the default value to the first section element. If the section itself is absent, it first appends a new section element to the document root. Root cannot be null here, because XDocument.Load already refuses a document without a root element. The helper reports through an out flag whether it created anything, so callers know whether the document needs saving.

I could have wrapped the existing getXmlElement call in a try/catch and inserted the element in the handler. That cannot tell "none" from "more than one", since both raise the same exception type. It would quietly turn a corrupt file with duplicate entries into an extra third entry. Changing getXmlElement itself is also wrong, because the language lookups and getBatchInfoText rely on it throwing.

getTags has to change shape a little to support this. It currently reloads the settings file on every pass, along with the language file, so n tags cost 2n reads. If it kept doing that, each added element would live only in a throwaway document. So it loads the settings document once before the loop, collects the created flags, and saves once afterwards. It saves only if something was added, so opening a dialog on an up-to-date file never rewrites it. The language file is still loaded on every pass, and I will say so in the comment that currently claims 2n reads. I call Enum.GetValues before opening the settings file, so a non-enum T still fails with the same exception before any file is touched.

The section mapping is duplicated verbatim in getTags and setTags. The new lookup needs that section name in both places, and the batch/drawing branching is duplicated too. I will pull both into small private helpers, one returning the section for T and one returning the path for batchstns. They behave exactly as the inline code did. Unlisted types still fall back to MainColumns, and the helper keeps that comment.

setTags keeps its language lookup into colname first. A tag without a display text still throws before the settings file is opened. It then loads the chosen settings file, finds or creates the element, sets it to slctd.ToString() and saves. It always saves anyway, so a newly created element costs nothing extra. It still returns true and still reports real failures as exceptions, so that comment stays accurate. I use a local variable for the settings element rather than the shared colvalue field, so setTags leaves that field alone as before.

Here is an example with the present lines. Suppose enumPurgeTags gains a value and the drawing settings file's PurgeColumns section has no element for it. DwgSettingsController iterates getTags<enumPurgeTags>(false). When the loop reaches the new value, the language lookup succeeds but the settings lookup throws "Sequence contains no elements", and the caller gets no list at all. Under the new lines, the call returns one Options per enum value. The new one has IsSelected false, and the file is saved with an element holding False appended to the end of PurgeColumns. A second call finds every element and does not write.

Second example: BatchPurgeController calls setTags(mytag, true, true) for a tag missing from the batch settings file. Today it throws after loading both files and never saves. Afterwards the element is created, set to "True" and saved in one write. The next getTags(true) reads it as selected.

There are edge cases. If the settings file has a value that Convert.ToBoolean rejects, getTags still throws FormatException. Any elements created earlier in that same call are then not saved, which is acceptable because the call failed. Duplicate elements still throw from SingleOrDefault. A settings file without the section gets the section added under its root. getValue, setValue and getInfo still use Descendants(key).First() with no section. They keep throwing on a missing key, and they are outside this task because there is no section to place such an element in. The class summary must say which calls now repair the file and that getTags may write. That matters because the summary currently promises that each read only loads.

The stored format does not change. The new elements look exactly like the existing ones, with the tag name as the element name and True or False as the text. That keeps them readable by getValue in the tests and by any older copy of the program that reads the same file.

A test should copy a settings file, remove one option element from a section, and call getTags for that enum. It should assert that the list has one entry per enum value, that the missing one is unselected, and that the file now contains that element with "False". A second case should call setTags for a removed option and check through getValue that it reads "True". A third should confirm that a file with duplicate entries still throws, and that an untouched file's contents are unchanged after getTags.

@@ -14,7 +14,10 @@
     /// False value. Every call loads the needed file from disk again, and each write loads, changes
     /// and saves the whole document, so nothing is cached between calls. The batchstns flag picks
     /// the batch settings file when true and the drawing settings file when false. Lookups use
-    /// First or Single, so a missing element throws, except in getBatchInfoText, which catches it.
+    /// First or Single, so a missing element throws, except in getBatchInfoText, which catches it,
+    /// and in the settings lookups of getTags and setTags. Those add an option that is missing
+    /// from the settings file with the value False and save the file, so getTags may also write.
+    /// A missing language text still throws there.
     /// </summary>
     public static class XMLFunctions
     {        
@@ -26,6 +29,12 @@
         private const string XMLXRFOPTNS = "PurgeXrefOptions";
 
         /// <summary>
+        /// Value given to an option that is missing from a settings file, in the form that
+        /// Convert.ToBoolean reads back and bool.ToString writes.
+        /// </summary>
+        private const string DEFAULTOPTIONVALUE = "False";
+
+        /// <summary>
         /// Both paths are copied from PurgeSettingsFiles when this class's static fields are
         /// initialized. Reassigning those paths later does not change these copies, so the registry
         /// must be read before XMLFunctions is first used.
@@ -44,6 +53,73 @@
             // Searches only the direct children of every element named xmlparentnode; Single
             // throws when no child, or more than one child across those parents, has the name.
             return doc.Descendants(xmlparentnode).Elements().Where(c => c.Name.LocalName == xmlnode).Single();
+        }
+
+        /// <summary>
+        /// Finds an option element in a settings document. When the option is missing, for example
+        /// because the settings file was written before the option existed, it is appended with the
+        /// value False to the first element named xmlparentnode, which is itself appended to the
+        /// root when absent. The document is not saved here.
+        /// </summary>
+        /// <param name="doc">loaded settings document</param>
+        /// <param name="xmlparentnode">section name</param>
+        /// <param name="xmlnode">option name</param>
+        /// <param name="created">true when the element had to be added</param>
+        /// <returns></returns>
+        private static XElement getOrCreateSettingsElement(XDocument doc, string xmlparentnode, string xmlnode, out bool created)
+        {
+            // Same search as getXmlElement; SingleOrDefault still throws when more than one child
+            // across the parents has the name, and only returns null when there is none.
+            XElement xel = doc.Descendants(xmlparentnode).Elements().Where(c => c.Name.LocalName == xmlnode).SingleOrDefault();
+
+            created = false;
+            if (xel != null)
+                return xel;
+
+            XElement parent = doc.Descendants(xmlparentnode).FirstOrDefault();
+            if (parent == null)
+            {
+                // XDocument.Load refuses a document without a root, so Root is set here.
+                parent = new XElement(xmlparentnode);
+                doc.Root.Add(parent);
+            }
+
+            xel = new XElement(xmlnode, DEFAULTOPTIONVALUE);
+            parent.Add(xel);
+            created = true;
+
+            return xel;
+        }
+
+        /// <summary>
+        /// Returns the settings section that holds the options of enum type T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private static string getSectionName<T>()
+        {
+            string myxmlTag = XMLMAIN;
+
+            // Any T other than the three checked types falls back to the MainColumns section; for
+            // example, enumDrawingSaveOptions reads SaveDwgOptions.
+            if (typeof(T) == typeof(enumPurgeTags))
+                myxmlTag = XMLPURGE;
+            if (typeof(T) == typeof(enumBatchPurgeGeneralTags))
+                myxmlTag = XMLGENERAL;
+            if (typeof(T) == typeof(enumDrawingSaveOptions))
+                myxmlTag = XMLDWGSAVE;
+
+            return myxmlTag;
+        }
+
+        /// <summary>
+        /// Returns the batch settings file when batchstns is true, otherwise the drawing settings file.
+        /// </summary>
+        /// <param name="batchstns"></param>
+        /// <returns></returns>
+        private static string getSettingsFile(bool batchstns)
+        {
+            return batchstns ? BATSTNGS : DWGFSTNGS;
         }
 
         /// <summary>
@@ -149,28 +225,28 @@
 
         public static List<Options<T>> getTags<T>(bool batchstns = true)
         {
-            string myxmlTag = XMLMAIN;
-
-            // Any T other than the three checked types falls back to the MainColumns section; for
-            // example, enumDrawingSaveOptions reads SaveDwgOptions.
-            if (typeof(T) == typeof(enumPurgeTags))
-                myxmlTag = XMLPURGE;
-            if (typeof(T) == typeof(enumBatchPurgeGeneralTags))
-                myxmlTag = XMLGENERAL;
-            if (typeof(T) == typeof(enumDrawingSaveOptions))
-                myxmlTag = XMLDWGSAVE;
+            string myxmlTag = getSectionName<T>();
+            string settingsfile = getSettingsFile(batchstns);
+
+            // Enum.GetValues throws if T is not an enum, before any file is opened; the list
+            // follows the order it returns.
+            Array tags = Enum.GetValues(typeof(T));
+
+            // The settings file is loaded once, so that options missing from it can be added and
+            // written back together after the loop.
+            XDocument settingsdoc = openDocument(settingsfile);
+            bool docchanged = false;
 
             List<Options<T>> allheaders = new List<Options<T>>();
 
-            // Enum.GetValues throws if T is not an enum; the list follows the order it returns.
-            foreach (T tag in Enum.GetValues(typeof(T)))
-            {                
-                // Both files are loaded on every pass, so n tags cost 2n file reads.
+            foreach (T tag in tags)
+            {
+                // The language file is still loaded on every pass; a missing display text throws.
                 colname = getXmlElement(openDocument(PurgeSettingsFiles.fileLangXML), myxmlTag, tag.ToString());
-                if (batchstns)
-                    colvalue = getXmlElement(openDocument(BATSTNGS), myxmlTag, tag.ToString());
-                else
-                    colvalue = getXmlElement(openDocument(DWGFSTNGS), myxmlTag, tag.ToString());
+
+                bool created;
+                colvalue = getOrCreateSettingsElement(settingsdoc, myxmlTag, tag.ToString(), out created);
+                docchanged |= created;
 
                 bool slctd = Convert.ToBoolean(colvalue.Value);
 
@@ -179,6 +255,10 @@
 
                 allheaders.Add(opt);
             }
+
+            // Saved only when options were added, so reading an up to date file leaves it untouched.
+            if (docchanged)
+                saveDocument(settingsdoc, settingsfile);
 
             return allheaders;
         }
@@ -193,30 +273,22 @@
         /// <returns></returns>
         public static bool setTags<T>(T tag, bool slctd, bool batchstns = true)
         {
-            string myxmlTag = XMLMAIN;
-
-            if(typeof(T) == typeof(enumPurgeTags))
-                myxmlTag = XMLPURGE;
-            if (typeof(T) == typeof(enumBatchPurgeGeneralTags))
-                myxmlTag = XMLGENERAL;
-            if (typeof(T) == typeof(enumDrawingSaveOptions))
-                myxmlTag = XMLDWGSAVE;
-
+            string myxmlTag = getSectionName<T>();
+            string settingsfile = getSettingsFile(batchstns);
+
+            // The option must still have a display text in the language file; a missing one throws.
             colname = getXmlElement(openDocument(PurgeSettingsFiles.fileLangXML), myxmlTag, tag.ToString());
 
-            if (batchstns)
-            {
-                XDocument doc = openDocument(BATSTNGS);
-                // bool.ToString writes True or False, the form that getTags and getInfo read back.
-                getXmlElement(doc, myxmlTag, tag.ToString()).Value = slctd.ToString();
-                saveDocument(doc, BATSTNGS);
-            }
-            else
-            {
-                XDocument doc = openDocument(DWGFSTNGS);
-                getXmlElement(doc, myxmlTag, tag.ToString()).Value = slctd.ToString();
-                saveDocument(doc, DWGFSTNGS);
-            }
+            XDocument doc = openDocument(settingsfile);
+
+            // A missing option is added first and then given the new value, so storing a choice
+            // also repairs a settings file written before the option existed.
+            bool created;
+            XElement xel = getOrCreateSettingsElement(doc, myxmlTag, tag.ToString(), out created);
+
+            // bool.ToString writes True or False, the form that getTags and getInfo read back.
+            xel.Value = slctd.ToString();
+            saveDocument(doc, settingsfile);
 
             // Always true when it returns; failures surface as exceptions from loading, lookup or
             // saving.
